Comparing two events can do expensive work before cheap work. The comparison follows whatever order the type's properties come in, so two events that differ only in a number can still have long texts or whole nested values compared before the mismatch is found. Comparators exist to be run over many events, so this waste adds up. A pair that differs in something cheap to check should be rejected without touching the costly properties. Which events count as equal, which names remain for derived comparators, and the behaviour when no property matches must all stay the same.

The compiled delegate is one chain of equality checks joined with `Expression.AndAlso`. For properties A, B and C it is ((A && B) && C), and it stops at the first mismatch. The short circuit is only as good as the order of the checks, though, and that order is simply the one in which `GetAllProperties` yields the properties. Nothing between the `Select` and the `Aggregate` considers what each check costs, so a string comparison may well sit in front of an integer comparison that would have settled the matter.

The costs differ quite a lot. `Expression.Equal` on two integers, booleans or enums becomes an inline comparison, and so does a plain reference comparison. On strings it binds to the string equality operator, which can walk the whole text when both sides have the same length and differ late or not at all. Some properties are compared by calling a static method held in `StringArraysEqualsMethod`, which despite its name compares nested event infos by their values, so I treat it as the most expensive of all.

Take an invented event type that yields a string `Title` first and an int `Number` second. Left has a 2000-character title and number 7; right has an equal title in a separate string instance and number 8. Today the delegate reads both titles, compares all 2000 characters, then compares 7 with 8 and returns false. With the cheap check first, it compares 7 with 8, returns false and never reads `Title`. If both numbers are 7, both checks run in either arrangement and the result is true, so equal pairs gain nothing. The benefit is confined to pairs that differ.

I sort the finished comparison expressions rather than the properties. The expression already knows how it will be carried out: a `BinaryExpression` whose `Method` is null has no operator method behind it, and otherwise the method tells me what gets called. Ranking by property type would mean keeping a second list of numeric types, enums, nullable variants and types with their own operators, which could drift from what the expression library really does. Four ranks are enough: inline, methods declared on value types, methods declared on reference types such as string, and the nested value comparison last.

Sorting at that point also protects a side effect. The `Select` removes each matched name from `propertiesToCompare`, and derived comparators depend on what is left over. `OrderBy` has to drain its source before it yields anything, but it pulls one property at a time through the `Select`, so removal still happens once per match and in `GetAllProperties` order. Sorting the properties ahead of the `Select` would gather them all before the first removal, which could matter if a type exposes two properties with the same name and the name filter reads that same set lazily. I avoid that question entirely.

`OrderBy` is stable, so checks with equal rank keep their present relative order. `DefaultIfEmpty` stays after the sort, so with no matching property the constant true is still the whole body and every pair compares equal. The constant never reaches the ranking, which therefore only has to handle binary and method call expressions.

Since the checks are joined with AND, reordering cannot change the answer as long as the property getters are free of side effects, which is probably so for these event types. The ranks are an estimate: a value type with an elaborate operator would be placed too early, but that costs time only, not correctness. `SharedEventInfoComparator` calls the base check before its own, so it benefits without being touched. The sort itself runs once while the delegate is built, which is negligible beside compiling it.

A test should use an event type whose string getter counts its reads, declared ahead of an int property. With different ints the result must be false and the count zero; with equal ints and different strings it must be false with the string read on both sides. I would also pin that equal values give true, that the leftover names are unchanged after construction, and that a comparator whose names match nothing still returns true. The comments describing evaluation order have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds, once per comparator instance, a compiled delegate that compares two TClientEvent values
  * property by property for a chosen set of property names. The constructor resolves the names.
- * BuildEqualityFunction turns each matching public property into an equality expression and joins
- * them with short-circuit AND. AreEqual handles same references and nulls, then calls the delegate
+ * BuildEqualityFunction turns each matching public property into an equality expression, puts the
+ * cheap comparisons before the expensive ones and joins them with short-circuit AND, so that most
+ * differing events are told apart without looking at strings or nested values.
+ * AreEqual handles same references and nulls, then calls the delegate
  * through the overridable SpecificPropertiesAreEquals. Names that match a property are removed
  * from the set while the delegate is built, so derived comparators see only the leftover names.
  */
@@ -62,15 +64,15 @@
             var leftValueToCompare = Expression.Parameter(typeof(TClientEvent));
             var rightValueToCompare = Expression.Parameter(typeof(TClientEvent));
 
-            // For matching properties A, B and C the body becomes ((A && B) && C), evaluated in
-            // GetAllProperties order and stopping at the first mismatch. With no matching
-            // property, DefaultIfEmpty supplies a constant true, so Aggregate does not throw and
-            // every pair of events compares equal.
+            // For comparisons A, B and C, sorted by cost, the body becomes ((A && B) && C) and
+            // stops at the first mismatch. OrderBy is stable, so comparisons of equal cost stay in
+            // GetAllProperties order. With no matching property, DefaultIfEmpty supplies a
+            // constant true, so Aggregate does not throw and every pair of events compares equal.
             var equals = properties
                 .Select<PropertyInfo, Expression>(x =>
                 {
-                    // Derived classes rely on this side effect, which runs once while Aggregate
-                    // enumerates the sequence.
+                    // Derived classes rely on this side effect, which runs once per matching
+                    // property, in GetAllProperties order, while OrderBy buffers the sequence.
                     propertiesToCompare.Remove(x.Name);
                     var leftValue = Expression.Property(leftValueToCompare, x);
                     var rightValue = Expression.Property(rightValueToCompare, x);
@@ -82,11 +84,35 @@
                     
                     return Expression.Equal(leftValue, rightValue);
                 })
+                .OrderBy(GetComparisonCost)
                 .DefaultIfEmpty(Expression.Constant(value: true))
                 .Aggregate((current, full) => Expression.AndAlso(current, full));
 
             return Expression.Lambda<Func<TClientEvent, TClientEvent, bool>>(equals, leftValueToCompare, rightValueToCompare)
                 .Compile();
+        }
+
+        /// <summary>
+        /// Ranks a property comparison by its expected run time; lower ranks are evaluated first.
+        /// The rank only affects speed, never the result of the comparison.
+        /// </summary>
+        private static int GetComparisonCost(Expression comparison)
+        {
+            var method = comparison is BinaryExpression binary
+                ? binary.Method
+                : ((MethodCallExpression)comparison).Method;
+
+            // Numbers, booleans, enums and plain references are compared inline, without a call.
+            if (method is null)
+                return 0;
+
+            // Nested event infos are compared by their contents.
+            if (method == StringArraysEqualsMethod)
+                return 3;
+
+            // Methods of value types, such as double.Equals, look at a few bytes, while those of
+            // reference types, such as the string operator, may have to walk all the data.
+            return method.DeclaringType is {IsValueType: true} ? 1 : 2;
         }
 
         /// <summary>
